Decoding a repeated field of nested messages is spelled out in full for every list in BuildInfo and BuildStat, and encoding the stat lists of BuildStat is spelled out four times as well. The copies differ only in element type, list and field number, so a slip in one is hard to spot and every adjustment has to be made in many places. We want the rules for reading and for writing such a list each stated once and followed by all of these lists. Decoded objects, encoded bytes, field order and the treatment of null lists must stay exactly as they are.

The BuildInfo reader handles six repeated fields, numbers 4 to 9, and the BuildStat reader handles four, numbers 5 to 8. Each of these ten cases contains the same sequence: take the list from the message, fall back to a new list if it is null, remember the field number, then loop over StartSubItem, Read, EndSubItem and Add until TryReadFieldHeader reports a different field. Only the element type and the property change from one case to the next.

The BuildStat writer has the mirror image. For fields 5, 6, 7 and 8 it fetches a list, checks it for null, and for each element writes a header with WireType.String, opens a sub-item, writes the body and closes the sub-item. Again only the type, the property and the number vary.

Nothing is decoded wrongly today as far as I can see. The weakness is that the bracket protocol is easy to damage. An EndSubItem left out of one copy, or a header number copied from the neighbouring loop, would compile happily and only show up as a corrupt message for one particular list. With fourteen copies, a reviewer has to compare them by eye, and the comments already lean on each other, with case 5 saying it uses the same loop as case 4.

So I want two private generic methods, ReadBuildList and WriteBuildList, and one line per list at the places that use them. The loop, the null handling and the sub-item bracket then live in one spot for each direction, and a case states just what is particular to it: which list and which element type.

The obstacle is that Read and Write are overload families. Inside a generic method a call such as Read(default(T), reader) cannot pick the right overload, because C# binds overloads at compile time and knows nothing useful about T there. The method therefore has to be handed the body routine. I pass it as a delegate, and the conversion from the method group Read chooses the overload at the call site, where the element type is concrete.

I give the type argument explicitly, as in ReadBuildList<pxprotocol.Cellar>. Inference from the list would probably manage, but with this many overloads sharing one name I prefer the chosen overload to be readable on the line. It also means a mismatch between list and type is a compile error instead of a puzzle.

For the delegate types I declare two small private ones, BuildItemReader<T> and BuildItemWriter<T>, rather than using System.Func and System.Action. That needs no new import and does not assume which framework profile this assembly targets, and the parameter names document the contract: current is the object to merge into, and the result is the decoded one. The names carry the word Build because the class is partial and a plainer name could collide with a member in another part; a build will confirm there is no clash.

One detail deserves care: the null fallback. At present, if info.cellars were null, the elements would be decoded into a local list that is never stored on info, so they would be consumed and lost. Assigning the list back looks like the obvious improvement, but the list properties are probably getter-only and initialised by the message class, in which case the assignment would not compile and the branch never runs. I keep the behaviour as it stands and say so in the comment on ReadBuildList, so that the oddity is described in one place instead of being repeated ten times in silence.

Take a BuildInfo body whose fields arrive as 4, 4, 6, 4. Today case 4 reads two cellars in its loop, TryReadFieldHeader(4) declines the 6, case 6 reads one goldmine, and the outer loop returns to case 4 for the third cellar, which is added to the same list. With the shared method the first call makes the same two passes, the goldmine call makes one, and the second cellar call appends the third. The result is three cellars and one goldmine either way, in stream order.

On the writing side, take a BuildStat with two winery stats, no goldmine or vault stats and one cellar stat. Today the entries after total_gold start with tag bytes 0x2A, 0x2A and 0x42. WriteBuildList gets the numbers 5, 6, 7 and 8 in that same sequence, returns at once for a null list and loops zero times for an empty one, so the same three entries come out with the same tags and the same order. Extension data still follows them.

That equality matters because instances of this serializer are held by the message helper and message parser on the client side and by a player store, so the encoded form probably goes over the wire and may be kept in saved data. I do not touch the wire type, the numbering or the order of calls between header, StartSubItem, body and EndSubItem. A null element inside a list also still fails where it does now, since the item goes to StartSubItem and the body writer unchanged.

The cost is a delegate creation per call, which older compilers do not cache for a method group. It happens once per consecutive run of a field when reading and once per list when writing, not once per element, and next to allocating the decoded objects that is negligible. I considered caching the delegates in static fields, but ten or more fields would bring back much of the clutter this is meant to clear.

I leave the single nested messages in BuildInfo alone, such as build_stat in case 10. They merge into the current object and assign the result only when it is non-null, which is a different rule from a list, where each element starts from null. Forcing both through one routine would need a flag and blur the distinction. Other parts of the type model probably have similar list loops, but they can adopt the methods separately if that proves worthwhile.

A test should pin three things. Interleaved input such as 4, 4, 6, 4 must give three cellars in order. Reading into a BuildStat that already has a winery stat must append to it instead of replacing it. And a BuildStat with several elements in each of the four lists must encode to the same bytes as before and come back with equal counts and values, with a case for empty lists alongside. Giving every list a different length makes a swapped list or number fail at once.

@@ -15,6 +15,61 @@
 public sealed partial class ProjectxSerializer : TypeModel
 {
 	/// <summary>
+	/// Decodes one message body. current is the object to merge into, or null to start a fresh one.
+	/// The Read overloads of this class match this shape.
+	/// </summary>
+	private delegate T BuildItemReader<T>(T current, ProtoReader reader);
+
+	/// <summary>
+	/// Encodes one message body without its header or sub-item bracket. The Write overloads of this
+	/// class match this shape.
+	/// </summary>
+	private delegate void BuildItemWriter<T>(T item, ProtoWriter writer);
+
+	/// <summary>
+	/// Reads a consecutive run of the current repeated field and appends each element to list. The
+	/// reader must be positioned on the first header of the run. A null list is tolerated: the run
+	/// is still consumed, but its elements are not attached to any message.
+	/// </summary>
+	private static void ReadBuildList<T>(List<T> list, BuildItemReader<T> read, ProtoReader reader)
+	{
+		if (list == null)
+			list = new List<T>();
+		// Each element of a repeated field is a separate length-delimited entry. TryReadFieldHeader
+		// consumes the next header only when it matches fieldNumber. For example, BuildInfo fields
+		// 4,4,6,4 give two cellars in one call, then a goldmine, then a third cellar appended by a
+		// second call when the caller's loop comes back to field 4.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing default means null, so each element is decoded into a fresh object and never
+			// merged with a previous element.
+			T item = read(default(T), reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes each list element as its own length-delimited entry under fieldNumber, in list order.
+	/// A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteBuildList<T>(List<T> list, int fieldNumber, BuildItemWriter<T> write, ProtoWriter writer)
+	{
+		if (list == null)
+			return;
+		foreach (T item in list)
+		{
+			// StartSubItem and EndSubItem wrap the nested body so its length prefix gets filled in.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
 	/// Decodes a BuildInfo body. When info is non-null, the stream is merged into it: scalar fields
 	/// are overwritten, nested messages are merged, and repeated fields are appended to the
 	/// existing lists.
@@ -68,104 +123,34 @@
 				}
 				case 4:
 				{
-					// Each element of a repeated field is a separate length-delimited entry. The
-					// do-while reads a consecutive run of the same field number in one pass, and
-					// TryReadFieldHeader consumes the next header only when it matches
-					// fieldNumber. For example, fields 4,4,6,4 give two cellars in this pass, then
-					// a goldmine, then a third cellar appended when the outer loop comes back to
-					// case 4.
-					List<pxprotocol.Cellar> cellars = info.cellars;
-					if (cellars == null)
-						cellars = new List<pxprotocol.Cellar>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Passing default means null, so each element is decoded into a fresh
-						// object and never merged with a previous element.
-						pxprotocol.Cellar cellar = Read(default(pxprotocol.Cellar), reader);
-						ProtoReader.EndSubItem(token, reader);
-						cellars.Add(cellar);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					// Fields 4 to 9 are repeated messages. The explicit type argument selects the
+					// Read overload that decodes each element.
+					ReadBuildList<pxprotocol.Cellar>(info.cellars, Read, reader);
 					break;
 				}
 				case 5:
 				{
-					List<pxprotocol.Vault> vaults = info.vaults;
-					if (vaults == null)
-						vaults = new List<pxprotocol.Vault>();
-					// Uses the same consecutive-run loop as case 4, here filling vaults.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Vault vault = Read(default(pxprotocol.Vault), reader);
-						ProtoReader.EndSubItem(token, reader);
-						vaults.Add(vault);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Vault>(info.vaults, Read, reader);
 					break;
 				}
 				case 6:
 				{
-					List<pxprotocol.GoldMine> goldmines = info.goldmines;
-					if (goldmines == null)
-						goldmines = new List<pxprotocol.GoldMine>();
-					// Uses the same consecutive-run loop for goldmines, field 6.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.GoldMine goldmine = Read(default(pxprotocol.GoldMine), reader);
-						ProtoReader.EndSubItem(token, reader);
-						goldmines.Add(goldmine);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.GoldMine>(info.goldmines, Read, reader);
 					break;
 				}
 				case 7:
 				{
-					List<pxprotocol.Winery> wineries = info.wineries;
-					if (wineries == null)
-						wineries = new List<pxprotocol.Winery>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Winery winery = Read(default(pxprotocol.Winery), reader);
-						ProtoReader.EndSubItem(token, reader);
-						wineries.Add(winery);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Winery>(info.wineries, Read, reader);
 					break;
 				}
 				case 8:
 				{
-					List<pxprotocol.Building> buildings = info.buildings;
-					if (buildings == null)
-						buildings = new List<pxprotocol.Building>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Building building = Read(default(pxprotocol.Building), reader);
-						ProtoReader.EndSubItem(token, reader);
-						buildings.Add(building);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Building>(info.buildings, Read, reader);
 					break;
 				}
 				case 9:
 				{
-					List<pxprotocol.Server.BuildUnlock> unlocks = info.build_unlocks;
-					if (unlocks == null)
-						unlocks = new List<pxprotocol.Server.BuildUnlock>();
-					// Each BuildUnlock entry in field 9 becomes its own new object appended to
-					// build_unlocks.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Server.BuildUnlock unlock = Read(default(pxprotocol.Server.BuildUnlock), reader);
-						ProtoReader.EndSubItem(token, reader);
-						unlocks.Add(unlock);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Server.BuildUnlock>(info.build_unlocks, Read, reader);
 					break;
 				}
 				case 10:
@@ -216,57 +201,13 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(stat.total_gold, writer);
 
-		SubItemToken token;
-		// Each list element becomes its own field-5 entry of WireType.String, which is
-		// length-delimited, with tag byte (5 << 3) | 2 = 0x2A. StartSubItem and EndSubItem wrap
-		// the nested Write so its length prefix gets filled in. A null or empty list writes
-		// nothing.
-		List<pxprotocol.Server.BuildStat.WineryStat> wineryStats = stat.winery_stats;
-		if (wineryStats != null)
-		{
-			foreach (pxprotocol.Server.BuildStat.WineryStat item in wineryStats)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		// Goldmine stats follow the winery stats as field 6 entries, tag byte 0x32, in list order.
-		List<pxprotocol.Server.BuildStat.GoldMineStat> goldmineStats = stat.goldmine_stats;
-		if (goldmineStats != null)
-		{
-			foreach (pxprotocol.Server.BuildStat.GoldMineStat item in goldmineStats)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		List<pxprotocol.Server.BuildStat.VaultStat> vaultStats = stat.vault_stats;
-		if (vaultStats != null)
-		{
-			foreach (pxprotocol.Server.BuildStat.VaultStat item in vaultStats)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		// Cellar stats come last among the known fields, as field 8 entries with tag byte 0x42.
-		List<pxprotocol.Server.BuildStat.CellarStat> cellarStats = stat.cellar_stats;
-		if (cellarStats != null)
-		{
-			foreach (pxprotocol.Server.BuildStat.CellarStat item in cellarStats)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// The stat lists follow in ascending field order. Every element gets its own
+		// length-delimited entry, with tag byte (5 << 3) | 2 = 0x2A for winery stats, then 0x32,
+		// 0x3A and 0x42 for goldmine, vault and cellar stats.
+		WriteBuildList<pxprotocol.Server.BuildStat.WineryStat>(stat.winery_stats, 5, Write, writer);
+		WriteBuildList<pxprotocol.Server.BuildStat.GoldMineStat>(stat.goldmine_stats, 6, Write, writer);
+		WriteBuildList<pxprotocol.Server.BuildStat.VaultStat>(stat.vault_stats, 7, Write, writer);
+		WriteBuildList<pxprotocol.Server.BuildStat.CellarStat>(stat.cellar_stats, 8, Write, writer);
 		// Unknown fields captured by Read are appended after every known field.
 		ProtoWriter.AppendExtensionData(stat, writer);
 	}
@@ -299,62 +240,22 @@
 				{
 					// Lists accumulate, so reading into an existing BuildStat appends to
 					// winery_stats rather than replacing its contents.
-					List<pxprotocol.Server.BuildStat.WineryStat> list = stat.winery_stats;
-					if (list == null)
-						list = new List<pxprotocol.Server.BuildStat.WineryStat>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Server.BuildStat.WineryStat item = Read(default(pxprotocol.Server.BuildStat.WineryStat), reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Server.BuildStat.WineryStat>(stat.winery_stats, Read, reader);
 					break;
 				}
 				case 6:
 				{
-					List<pxprotocol.Server.BuildStat.GoldMineStat> list = stat.goldmine_stats;
-					if (list == null)
-						list = new List<pxprotocol.Server.BuildStat.GoldMineStat>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Server.BuildStat.GoldMineStat item = Read(default(pxprotocol.Server.BuildStat.GoldMineStat), reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Server.BuildStat.GoldMineStat>(stat.goldmine_stats, Read, reader);
 					break;
 				}
 				case 7:
 				{
-					List<pxprotocol.Server.BuildStat.VaultStat> list = stat.vault_stats;
-					if (list == null)
-						list = new List<pxprotocol.Server.BuildStat.VaultStat>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Server.BuildStat.VaultStat item = Read(default(pxprotocol.Server.BuildStat.VaultStat), reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Server.BuildStat.VaultStat>(stat.vault_stats, Read, reader);
 					break;
 				}
 				case 8:
 				{
-					List<pxprotocol.Server.BuildStat.CellarStat> list = stat.cellar_stats;
-					if (list == null)
-						list = new List<pxprotocol.Server.BuildStat.CellarStat>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						pxprotocol.Server.BuildStat.CellarStat item = Read(default(pxprotocol.Server.BuildStat.CellarStat), reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					ReadBuildList<pxprotocol.Server.BuildStat.CellarStat>(stat.cellar_stats, Read, reader);
 					break;
 				}
 				default:
